The boss tests claim that after a team death the time bonus goes on draining from what was left, but they would still pass if the retry handed the team a refilled bonus. Make the shared team-death check fail whenever the bonus is higher during the retry than it was at the death, so that dying can never quietly become a way to win bonus back.

The summary on TeamDies promises that the time bonus goes on draining from what was left when the team died. The body does not hold the game to that. It takes its only reading, left, once the boss is active again, and then waits for timeBonus to fall below that reading. This shows that a countdown is running after the restart, but says nothing about where it resumed, because nothing is read before the kill. The name left is misleading too: it holds whatever the retry begins with.

Say the bonus starts at 1000 and stands at 700 when the ship is hit. If the reset wrongly refills it, the present lines read 1000 after the restart, see it drop just under 1000 and pass. With the reading taken before the hit, left is 700, the highest value seen in the retry is 1000, and the comparison fails. In the correct case the retry might begin at 690 and fall from there; the highest value is 690, which is not above 700, so the check passes.

Comparing only the value at the moment of restart would be simpler, but it leaves a gap. The refill could come a little later, for instance when the countdown itself starts up again. Take a bonus of 995 at the death, 994 at the restart, then a jump to 1000 and a drain of 10 per second: it is back under 994 in less than a second, so the wait succeeds and the jump goes unseen. I therefore keep the highest value met while waiting for the drain to resume, and compare that with left. The wait for a fall below the restart value stays, so a countdown that never resumes still fails as it does today.

The comparison is also worthless if the bonus is still full at the death, since a refill would then change nothing. So I first wait until timeBonus is below timeBonusStart, for up to 10 seconds, and only then take the reading and turn god mode off. By the time a test kills the team the drain has probably begun already, in which case this wait should cost next to nothing. The final comparison allows equality and any lower value, because the bonus may either pause or keep draining between the hit and the restart, and neither breaks the promise in the summary.

The field is now read in several spots, so a small reader beside Life keeps the cast and the string name together. TeamDies keeps its parameters, so the tests that call it need no change and all get the stricter check. The failure message carries both values, since a bare false would not tell a refill from a small upward drift. The one thing I rely on is that RunUntil evaluates its condition regularly as time advances, which its use for waiting on changing state strongly suggests.

@@ -41,10 +41,19 @@
         /// </summary>
         static int Life(BossBase boss) => (int)boss.Get("currentLife");
 
+        /// <summary>
+        /// Reads the boss manager's timeBonus field. The cast requires it to be a float.
+        /// </summary>
+        static float TimeBonus(GameHost host) => (float)host.BossManager.Get("timeBonus");
+
         /// <summary>The team dies: the boss is reset and the level rewinds to the boss's checkpoint, whose trigger starts it again;
-        /// the time bonus goes on draining from what was left.</summary>
+        /// the time bonus goes on draining from what was left, and is never refilled.</summary>
         static void TeamDies(GameHost host, BossBase boss, int phase)
         {
+            // Some of the bonus must be gone before the death: refilling a full bonus would not show.
+            float start = (float)host.BossManager.Get("timeBonusStart");
+            Assert.True(host.RunUntil(() => TimeBonus(host) < start, 10f));
+            float left = TimeBonus(host);
             SaveManager.instance.preferences.godMode = false;
             host.Ship().Hit(1, HitType.InstaKill, Owner.none);
             Assert.True(host.RunUntil(() => !boss.gameObject.activeSelf, 5f));
@@ -53,10 +62,19 @@
             // has registered.
             SaveManager.instance.preferences.godMode = true;
             Assert.True(host.RunUntil(() => boss.gameObject.activeSelf, 10f));
-            // The bonus is read after the restart and must then fall, showing the countdown is
-            // running again.
-            float left = (float)host.BossManager.Get("timeBonus");
-            Assert.True(host.RunUntil(() => (float)host.BossManager.Get("timeBonus") < left, 10f));
+            // The bonus is read again after the restart and must then fall, showing the countdown
+            // is running again. The highest value on the way is kept, so that a refill that comes
+            // only after the restart is seen as well.
+            float restarted = TimeBonus(host);
+            float highest = restarted;
+            Assert.True(host.RunUntil(() =>
+            {
+                float now = TimeBonus(host);
+                if (now > highest) highest = now;
+                return now < restarted;
+            }, 10f));
+            // Lower than left is fine: the bonus may drain on between the hit and the restart.
+            Assert.True(highest <= left, $"the time bonus rose to {highest} after the team death; {left} was left");
         }
 
         static void EndsWithTheTimeBonus(GameHost host, BossBase boss)
